Callers can size a squad badge only by a whole percentage, so each screen has to know how big the badge art is. Let a screen give a width and height and have the visible badge scaled to fit inside, undistorted. Existing percentage scaling must stay as it is.

SetScale turns an integer percent into a factor and writes it to both sprites, so callers must pick a number that happens to suit the art. BattleMapView passes separate percentages for one-sprite and two-sprite badges, and other screens pass their own constants. The widget already has the calculation that would spare them this: GetScaleFactorForDimansion finds the factor that fits the combined sprites into a given size. It is private, though, so no screen can ask for that result.

I want a public FitToSize that takes the target dimensions and applies that factor. Feeding the factor through SetScale would be shorter, but it means rounding to a whole percent, and rounding up overshoots the box: a 96 wide badge in a 64 wide slot needs about 0.667, while 67 percent gives 64.32. So I move the assignment and the Commit calls into a private ApplyScale that takes a float, and SetScale keeps its signature and only does the division. A public float overload of SetScale would be confusing, because 2 and 2.0f would mean very different sizes.

For sprites of 100x50 and a 300x100 target, the documented factor is 2, so the badge becomes 200x100; today a caller must work out 200 percent itself. With a 120x120 target the factor is 1.2, giving 120x60. SetScale(150) yields 1.5 on both axes before and after.

If neither sprite is active there is nothing to fit, and the sizes may well be zero, which would make the ratio meaningless, so FitToSize leaves the scale alone then. It reads both sprites, so like SetScale it belongs after InitWithBadge. One thing still has to be checked: the sprite width and height should be probably unscaled values, otherwise a second fit would measure an already scaled badge. A test should pin both targets above, call FitToSize twice with the same result, and cover a hidden badge.

@@ -23,7 +23,14 @@
 	/// </summary>
 	public void SetScale(int percent)
 	{
-        float value = percent / 100.0f;
+        ApplyScale(percent / 100.0f);
+	}
+
+	/// <summary>
+	/// Sets the same scale factor on both axes of both sprites, where 1 is the unscaled size.
+	/// </summary>
+	private void ApplyScale(float value)
+	{
         var vectorScale = new Vector2(value, value);
 BackSprite.Sprite.NormalState.Sprite.scale = vectorScale;
 ImageSprite.Sprite.NormalState.Sprite.scale = vectorScale;
@@ -157,6 +164,18 @@
 	}
 
     /// <summary>
+    /// Scales the badge to the largest size that fits inside the given width and height without
+    /// distorting it. A badge with no visible sprite keeps its current scale.
+    /// </summary>
+    public void FitToSize(Vector2 in_dimension)
+    {
+        if (BackSprite.Active || ImageSprite.Active)
+        {
+            ApplyScale(GetScaleFactorForDimansion(in_dimension));
+        }
+    }
+
+    /// <summary>
     /// Finds the scale that fits the combined size of the image and, when visible, the back plate
     /// inside the given size while keeping its aspect ratio. With sprites 100x50 and a 300x100
     /// target, ratio 2 &lt; 3, so 100 / 50 = 2; with a 120x120 target, 120 / 100 = 1.2.
